Every large box on a screen is reported by the rectangle finder: window frames, panels, whole dialogs. There is a lower area bound but no upper one. Callers who only want controls such as buttons and fields therefore get the big outlines as well, and the duplicate filter keeps those outlines because they are the widest boxes. Please let callers cap the area of accepted rectangles, while the default stays unlimited so current callers see no difference. A cap below the minimum makes no sense and should be refused before any earlier results are thrown away.

FindRectangles starts by clearing Rectangles. It then sweeps three blur levels and a series of threshold passes, approximates each contour with ApproxPolyDP, and accepts a polygon when it has four vertices and `CvInvoke.ContourArea(approxContour) > minRectangleArea`. Four right-angled corners, each within 10 degrees of 90, are also required. Area is only bounded from below. Any four-cornered outline larger than 50 square pixels passes, whatever its size, so long as its corners are square enough. On a real screenshot that includes window borders, group boxes and the outline of a whole form. Nothing a caller can pass today leaves those out.

What I want is an upper bound next to the existing lower one. I'll add an optional `maxRectangleArea` parameter after `minRectangleArea` with a default of `double.PositiveInfinity`. Every area ContourArea returns is a finite number, and `area <= double.PositiveInfinity` is always true. So the default call accepts exactly what it accepts today. The existing detector test calls `FindRectangles()` with no arguments and expects a box near (20, 20) about 120 wide, so it keeps the same result. Adding a trailing optional parameter also leaves every positional call compiling.

The code suggests other ways to do this. One is to filter large boxes in FilterRectangles. That method works on the final axis-aligned Rectangle values and is about duplicates and nesting, so size limits do not belong there. It would also mean the big boxes are collected thirty times over and then thrown away. Another is to leave it to callers to prune `Rectangles` afterwards. That repeats the same loop in every caller and does not match how `minRectangleArea` is already handled at detection time. Putting both bounds at the same check keeps them symmetric and cheap.

Because the condition now has two bounds, I'll move the comparison into a small private static helper, `IsWithinArea`, and call it from the `if`. The lower bound stays strictly greater-than, exactly as today. The upper bound is inclusive, so a polygon of exactly `maxRectangleArea` is kept. The comment above the check says "Only four-vertex polygons enclosing more than minRectangleArea pass", which becomes incomplete, so I'll rewrite it to name both bounds.

Argument checking needs thought. A NaN cap would make every `<=` comparison false and silently return nothing. A cap below the minimum does the same. Both should be refused with an ArgumentOutOfRangeException that names `maxRectangleArea`. The check has to come before `Rectangles.Clear()`, so that a rejected call leaves the previous results in place rather than an empty list. A cap equal to the minimum is not refused. It simply matches nothing, because the lower bound is exclusive, and I'll leave that as the caller's choice rather than add another rule. The summary comment currently says "The list is cleared first", which stops being true, so I'll reword it and document the new parameter and the exception.

There is a subtle point about which area is bounded. The check runs on the approximated polygon, but what goes into `Rectangles` is `CvInvoke.MinAreaRect(approxContour).MinAreaRect()`. That is probably an axis-aligned box derived from the rotated rectangle, whose Width × Height can differ slightly from the polygon area for tilted or uneven outlines. The minimum has always worked this way, so I'll keep the two consistent and describe the bound as applying to the polygon's area.

For example, take a screen with a 300×200 panel outline and a 100×40 button inside it. The panel's polygon has an area of about 60000 and the button's about 4000. Today both pass the `> 50` test on every pass that finds them, and after filtering both remain. The panel is far wider and far taller, so the 15-pixel closeness rule does not remove the button, and the panel survives as the outer box. With `maxRectangleArea: 50000` the panel polygon fails `60000 <= 50000` and is never added, while the button passes `4000 > 50` and `4000 <= 50000`. With no cap both results are as today. Calling with `minRectangleArea: 100, maxRectangleArea: 10` throws before clearing, so Rectangles keeps whatever it held.

For tests, I'd draw a large frame around a small box, call FindRectangles with a cap between their areas, and assert that the small box is found and nothing near the frame's size remains. A second case should fill Rectangles by hand, call FindRectangles with a cap below the minimum, and assert both the exception and that the list is unchanged. The existing default-argument test pins the unchanged behaviour.

@@ -31,12 +31,25 @@
         }
 
         /// <summary>
-        /// The list is cleared first, so each call replaces earlier results. With the default
-        /// thresholdLevels of 255, each of the three blur sizes (1, 3, 5) runs 10 passes (t = 0,
-        /// 26, …, 234), 30 contour scans in all.
-        /// </summary>
-        public void FindRectangles(int cannyMin = 10, int cannyMax = 50, int thresholdLevels = 255, double minRectangleArea = 50)
-        {
+        /// The arguments are checked first, then the list is cleared, so each call replaces earlier
+        /// results. With the default thresholdLevels of 255, each of the three blur sizes (1, 3, 5)
+        /// runs 10 passes (t = 0, 26, …, 234), 30 contour scans in all.
+        /// A polygon is kept only if its area is greater than minRectangleArea and no greater than
+        /// maxRectangleArea. The upper bound defaults to positive infinity, which keeps every box
+        /// above the lower bound; a finite value drops large outlines such as window frames and
+        /// panels, which would otherwise be returned alongside the boxes inside them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxRectangleArea is NaN or smaller than minRectangleArea.
+        /// </exception>
+        public void FindRectangles(int cannyMin = 10, int cannyMax = 50, int thresholdLevels = 255, double minRectangleArea = 50,
+            double maxRectangleArea = double.PositiveInfinity)
+        {
+            // Checked before the list is cleared, so a rejected call leaves earlier results intact.
+            if (double.IsNaN(maxRectangleArea) || maxRectangleArea < minRectangleArea)
+                throw new ArgumentOutOfRangeException("maxRectangleArea", maxRectangleArea,
+                    "maxRectangleArea must be a number no smaller than minRectangleArea.");
+
             Rectangles.Clear();
 
             for (int l = 1; l < 6; l += 2)
@@ -62,10 +75,11 @@
                                     // outline may deviate by 8 pixels, which folds slightly ragged
                                     // edges into four corners.
                                     CvInvoke.ApproxPolyDP(contour, approxContour, CvInvoke.ArcLength(contour, true) * 0.02, true);
-                                    // Only four-vertex polygons enclosing more than
-                                    // minRectangleArea pass. The angle test below rejects skewed
-                                    // quadrilaterals.
-                                    if (approxContour.Size == 4 && CvInvoke.ContourArea(approxContour) > minRectangleArea)
+                                    // Only four-vertex polygons whose area is greater than
+                                    // minRectangleArea and at most maxRectangleArea pass. The
+                                    // angle test below rejects skewed quadrilaterals.
+                                    if (approxContour.Size == 4 &&
+                                        IsWithinArea(CvInvoke.ContourArea(approxContour), minRectangleArea, maxRectangleArea))
                                     {
                                         bool isRectangle = true;
                                         var edges = PointCollection.PolyLine(approxContour.ToArray(), true);
@@ -183,5 +197,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The lower bound is exclusive, as it has always been for minRectangleArea; the upper
+        /// bound is inclusive, so a polygon of exactly maxArea is kept. The area is that of the
+        /// approximated polygon, not of the Rectangle later derived from it.
+        /// </summary>
+        private static bool IsWithinArea(double area, double minArea, double maxArea)
+        {
+            return area > minArea && area <= maxArea;
+        }
     }
 }
